Disposing the provider releases cached singletons in roughly the order they were created, so a dependency is disposed before the services that were built on top of it. A service that flushes or unregisters through its dependency in its own Dispose then works against an object that is already dead. In addition, one object reachable through two singleton registrations has Dispose called on it twice. On shutdown, singletons should be disposed in the reverse of their creation order, and each distinct object exactly once. Which objects the provider disposes should otherwise stay the same.

Dispose currently runs a foreach over _singletonInstances.Values and disposes whatever implements IDisposable. The documentation does not define an order for a Dictionary, but one that only ever gains entries enumerates them in insertion order in practice. GetSingleton inserts an entry only after CreateInstance returns, and constructor injection resolves the dependencies inside that call. A dependency is therefore cached first and disposed first, which is the wrong way round for teardown.

Take a singleton Connection and a singleton Repository whose constructor takes the Connection. Resolving Repository starts its creation, which resolves Connection, so the cache receives Connection and then Repository. At present Dispose closes Connection and then calls Repository.Dispose, and a final flush there hits a closed connection. With the creation order walked backwards, Repository goes first and flushes while Connection is still open, and Connection follows.

The second fault comes from the cache key, which is service type plus registration index. If Foo is a singleton and IFoo is a singleton whose factory returns the provider's Foo, both keys hold the same reference, and the present loop calls Dispose on it twice. Many Dispose methods tolerate that, but a registration alias should not depend on it.

The shortest fix would be to reverse the dictionary's values, but I don't want to rest on an enumeration order the type does not promise, and reversal alone goes wrong with aliases. Suppose Foo is created, then Bar, which holds Foo, and then IFoo is resolved and yields the same Foo. Reversing the three entries disposes Foo through its alias before Bar gets its turn. Skipping repeats during that reversed walk does not help either, because the late alias is the first one met. What counts is the first time an object appears, so that is the moment to record.

So I keep a separate list of disposable singletons in creation order and append to it in GetSingleton right after the cache assignment. An object that is already in the list keeps its original position. In the Foo, Bar, IFoo case the list is Foo, Bar, and the backward walk gives Bar and then Foo, once each. The comparison has to be by reference, since two separate objects that happen to be equal must both be disposed. A linear scan is enough, because it runs only when a disposable singleton is first created. The append happens under the write lock that already covers creation, so it needs no synchronisation of its own.

The set of disposed objects barely moves. Transients never reach GetSingleton's cache, so they stay untracked, and a registered instance still counts only once it has been resolved. One corner does differ: if a factory conditionally re-enters its own registration, the inner object is overwritten in the cache and is never disposed today, whereas the list remembers both. Calling Dispose on an object the provider created seems right there. A Dispose that throws still ends the loop and propagates as it does now; I leave that alone because it is a separate question.

There is a limit to what creation order can express. A singleton that fetches another one lazily, long after its own construction, is older than the thing it uses, so the later object is disposed first. Nothing recorded at creation reveals that relationship, and reverse creation order remains the sensible rule. The constructor keeps its parameters, so ServiceCollection, which builds the provider, is unaffected, and the class overview should state the new order.

Tests should use singletons that write their name to a shared list on Dispose. One resolves Repository and expects Repository, then Connection. Another resolves Foo, Bar and the IFoo alias in that order and expects Bar, then Foo, with Foo appearing once. A third registers two distinct objects whose Equals returns true and expects both to be disposed, which pins down the reference comparison.

@@ -3,9 +3,10 @@
  * GetService returns the provider itself for IServiceProvider, builds a typed array for an
  * unregistered IEnumerable<T>, and otherwise resolves the last registration for the type.
  * Singletons are created once for each service type and registration index under a reader-writer
- * lock, then cached until Dispose. Transients are created on every call, and scoped registrations
- * throw. Objects come from a fixed instance, from a factory called with this provider, or from
- * constructor injection through ActivatorUtilities.
+ * lock, then cached until Dispose, which releases the disposable ones in reverse creation order.
+ * Transients are created on every call, and scoped registrations throw. Objects come from a fixed
+ * instance, from a factory called with this provider, or from constructor injection through
+ * ActivatorUtilities.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,6 +28,12 @@
     /// </summary>
     private readonly Dictionary<(Type, int), object> _singletonInstances;
     /// <summary>
+    /// Disposable singletons in the order their creation finished, each object listed once even
+    /// when several registrations return it. Kept apart from the cache because a dictionary does
+    /// not promise an enumeration order.
+    /// </summary>
+    private readonly List<IDisposable> _disposableSingletons;
+    /// <summary>
     /// Recursion support is needed because a singleton is created while the write lock is held.
     /// Constructor injection can then resolve another singleton on the same thread and re-enter the
     /// lock.
@@ -48,6 +55,7 @@
     {
         _options = options;
         _singletonInstances = new Dictionary<(Type, int), object>();
+        _disposableSingletons = new List<IDisposable>();
         _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         // Build dictionary of service descriptors
@@ -66,18 +74,16 @@
 
         _disposed = true;
 
-        // Dispose singleton instances
-        foreach (var instance in _singletonInstances.Values)
-        {
-            // Only cached singletons that implement IDisposable are disposed. Transients are never
-            // tracked, and an instance registration joins the cache only after it has been
-            // resolved once.
-            if (instance is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
-        }
-
+        // Injected dependencies are created before the singletons that hold them, so walking
+        // backwards disposes each consumer while its dependencies are still usable. Transients are
+        // never tracked, and an instance registration is tracked only after it has been resolved
+        // once.
+        for (var i = _disposableSingletons.Count - 1; i >= 0; i--)
+        {
+            _disposableSingletons[i].Dispose();
+        }
+
+        _disposableSingletons.Clear();
         _singletonInstances.Clear();
         // The lock is disposed last, after the cache has been emptied.
         _lock.Dispose();
@@ -198,6 +204,16 @@
             // singleton blocks every other singleton lookup until it finishes.
             var newInstance = CreateInstance(descriptor);
             _singletonInstances[(descriptor.ServiceType, index)] = newInstance;
+
+            // A factory may return an object that another registration already produced. It keeps
+            // its first position, so a late alias does not move it ahead of singletons that were
+            // built on it in the meantime.
+            if (newInstance is IDisposable disposable
+                && !_disposableSingletons.Exists(d => ReferenceEquals(d, disposable)))
+            {
+                _disposableSingletons.Add(disposable);
+            }
+
             return newInstance;
         }
         finally
